Starting a map relies entirely on the "mapa" preference. If that key holds an empty or blank name, it is handed straight to the loading screen, so the player lands on a load with no valid scene instead of the default city map. The default only applies when the key is missing. There is also no shared way for a menu to pick a map and start it: each screen would have to write the "mapa" preference itself. Blank map names should fall back to the default map. Callers should also get one call that stores a chosen map, or clears the choice, and another that stores and loads it.

Today CarregaMapaCerto reads the map name with PlayerPrefs.GetString("mapa", "MOBILE1_cidade") and passes the result straight to DPLoadScreen.Instance.LoadLevel, with "LoadScreen" as the loading scene. carregaMapaAgora simply calls it. The fallback to "MOBILE1_cidade" only applies when the key is absent. PlayerPrefs returns whatever string is stored once the key exists, including an empty one. So a stored "" or "   " reaches LoadLevel as the scene name, and the load has nothing sensible to open.

This is the weakness I want to close, and it is tied to the job these helpers already do: picking the right map and loading it. The rest of the file deals with user tiers and purchase flags, and I leave that part alone. The tier keys, the save methods, TipoUsuario and podeUsarOnibusBloqueados stay exactly as they are.

The gap has a second side. The "mapa" key and the default name are literals inside CarregaMapaCerto. Any screen that lets the player choose a city has to know the key name and write it with its own PlayerPrefs call. That is how a blank value could get stored in the first place. Also, a screen that wants to choose and start in one step has no helper for it. I want one place that decides what the selected map is, one place that stores a choice, and one call that does both.

Concretely, I pull the key, the default map and the loading-scene name into public static string fields at the top of the class. I use the same style as the existing KEY_ fields: public static string, upper-case names. The values stay "mapa", "MOBILE1_cidade" and "LoadScreen", so nothing saved on a device changes meaning. A new MapaSelecionado reads the key with the same default. It returns the default when the stored string is null, empty or whitespace only, and otherwise returns the stored string untouched. CarregaMapaCerto then loads MapaSelecionado() through the same DPLoadScreen call, with the same false argument and the loading-scene field. carregaMapaAgora keeps delegating to it, so its "alias" comment stays true. I update the summary of CarregaMapaCerto so it describes the blank fallback rather than the raw preference read.

For writing, SelecionaMapa stores a non-blank name with PlayerPrefs.SetString under the same key. For a blank or null name it deletes the key, so later reads fall back to the default. I prefer deleting over storing the default name explicitly. That way, if the default ever changes, players who never picked a map follow it. CarregaMapa(string) calls SelecionaMapa and then CarregaMapaCerto. A menu can therefore do both in one line, and the blank rule applies there too. I do not call PlayerPrefs.Save, because none of the other writers here do. Adding it only for the map would be inconsistent.

I considered trimming stored names before returning them. I decided against it, because a scene whose name happens to carry spaces would then silently stop loading. The only values I reinterpret are ones that cannot name a scene at all. I also considered checking whether the name is a scene in the build and falling back when it is not. That would mix in a different concern and depend on build settings, which are probably awkward to reproduce in the existing tests that call carregaMapaAgora. Blank detection alone is enough for the problem I can actually see.

Some examples. With no "mapa" key stored, the old and new code both load "MOBILE1_cidade" behind "LoadScreen". With "mapa" set to "", the old code calls LoadLevel("", false, "LoadScreen"); the new code calls LoadLevel("MOBILE1_cidade", false, "LoadScreen"). The same holds for "   ". With "mapa" set to "MOBILE2_praia", both versions pass "MOBILE2_praia" unchanged. Calling SelecionaMapa("") after that deletes the key, and the next load goes back to "MOBILE1_cidade".

The existing callers keep working untouched. ContadorTelaChamadaColaborador calls CarregaMapaCerto, and the canvas start screen and the map tests call carregaMapaAgora. Their signatures are unchanged, and they only behave differently when the stored name is blank. The tier assertions in the main menu tests do not involve any of this code.

Tests worth adding should pin down four things. MapaSelecionado returns "MOBILE1_cidade" when the key is missing, empty or whitespace, and returns a real name verbatim. SelecionaMapa with a blank argument removes the key rather than writing an empty string. SelecionaMapa with a real name makes PlayerPrefs.GetString("mapa") return that exact name, which shows the stored format is the same one older builds read. Testing CarregaMapa itself likely needs the DPLoadScreen instance the map tests already set up, so I would keep that case alongside those tests rather than in the menu ones.

@@ -10,6 +10,12 @@
 public class ProtonConstantes : MonoBehaviour
 {
 
+    public static string KEY_MAPA = "mapa";
+
+    public static string MAPA_PADRAO = "MOBILE1_cidade";
+
+    public static string CENA_LOAD_SCREEN = "LoadScreen";
+
     public static string KEY_USUARIO_TRIAL_NOADS = "yoYa58e9sa74";
 
     public static string KEY_TRIAL_ALLOWED_VERSION = "19824";
@@ -140,13 +146,13 @@
     }
 
     /// <summary>
-    /// Loads the map named in "mapa", default "MOBILE1_cidade", through DPLoadScreen with the
-    /// "LoadScreen" scene.
+    /// Loads the map given by MapaSelecionado through DPLoadScreen with the "LoadScreen" scene.
+    /// A missing or blank "mapa" preference loads "MOBILE1_cidade".
     /// </summary>
     public static void CarregaMapaCerto()
     {
 
-        DPLoadScreen.Instance.LoadLevel(PlayerPrefs.GetString("mapa", "MOBILE1_cidade"), false, "LoadScreen");
+        DPLoadScreen.Instance.LoadLevel(MapaSelecionado(), false, CENA_LOAD_SCREEN);
     }
 
     /// <summary>
@@ -156,4 +162,43 @@
     {
         CarregaMapaCerto();
     }
+
+    /// <summary>
+    /// Reads the map named in "mapa". A missing key, an empty name or a name made only of
+    /// spaces gives "MOBILE1_cidade"; any other name comes back exactly as stored.
+    /// </summary>
+    public static string MapaSelecionado()
+    {
+        string mapa = PlayerPrefs.GetString(KEY_MAPA, MAPA_PADRAO);
+        if (string.IsNullOrWhiteSpace(mapa))
+        {
+            return MAPA_PADRAO;
+        }
+        return mapa;
+    }
+
+    /// <summary>
+    /// Stores the map that CarregaMapaCerto will load. A null or blank name deletes the key,
+    /// so the default map applies again.
+    /// </summary>
+    public static void SelecionaMapa(string mapa)
+    {
+        if (string.IsNullOrWhiteSpace(mapa))
+        {
+            PlayerPrefs.DeleteKey(KEY_MAPA);
+        }
+        else
+        {
+            PlayerPrefs.SetString(KEY_MAPA, mapa);
+        }
+    }
+
+    /// <summary>
+    /// Stores the map with SelecionaMapa and loads it right away.
+    /// </summary>
+    public static void CarregaMapa(string mapa)
+    {
+        SelecionaMapa(mapa);
+        CarregaMapaCerto();
+    }
 }
